The psychobot's path search always accepts a route of any length inside the screen, however far round it goes or however many doors and fences it has to cross. Callers need a way to cap the total cost of a path they will accept, so a search that would produce an overly long or costly detour finds no path at all instead.

Today `ComputePath` runs A* from the start cell to the target cell. For each neighbour it adds the step cost from `_canStep` to `m_cost[cell]`, and it enqueues the neighbour whenever that cost beats the best known so far. Nothing bounds that running cost. A target reachable only by a long walk round walls, or only through several doors and fences, still gets a path. The caller has no way to say a route is too expensive to be worth walking.

I want a cost limit that stays on the finder, like the start and target, set through a public `SetMaxCost`. The default is `int.MaxValue`, which means no limit. The check goes right where `cost` is computed: if it exceeds `m_maxCost`, that neighbour is skipped. This prunes on the real accumulated cost, not on cost plus estimate, so it never discards a route that fits the limit. It also keeps the open queue small when the limit is tight. I could instead filter the result after the search by checking `m_cost[target]`. That would throw the path away only after paying for the whole search, so I prefer pruning. Storing the limit as a setting also means the existing `ComputePath` signature and its current callers stay untouched.

Example: the target is 5 cells away in the same row with nothing in between, so the straight path costs 5. With the default limit, the path has 6 cells, as it does now. With `SetMaxCost(4)`, the target would be reached at cost 5 > 4, so it is never enqueued and `GetPathLen()` returns 0. With `SetMaxCost(5)` the 6-cell path comes back. A door on the way adds `ItemPathFindCost` to that step and counts against the limit the same way.

There are edge cases. The limit survives `Resize` and later searches until it is set again. When start equals target the early return still gives an empty path whatever the limit is. The comparison against `int.MaxValue` can never prune, because a finite cost cannot exceed it, so behaviour with the default is unchanged. The movement code probably skips recomputing when `DiffersFrom` is false, so a caller that changes the limit has to force a new search itself. Tests should pin the exact boundary, where a cost equal to the limit passes and one more fails, and should check that door and fence costs count toward it.

@@ -29,9 +29,18 @@
 
 	private HeuristicFormula m_formula = HeuristicFormula.Manhattan;
 
+	private int m_maxCost = int.MaxValue; // highest path cost accepted, int.MaxValue for no limit
+
 	public BtmGridPathFinder(int _height, int _width)
 	{
 		Resize(_height, _width);
+	}
+
+	// Paths costing more than _maxCost are not searched: the target is then reported unreachable.
+	// int.MaxValue removes the limit. Kept for the following searches until set again.
+	public void SetMaxCost(int _maxCost)
+	{
+		m_maxCost = _maxCost;
 	}
 
 	public void Resize(int _height, int _width)
@@ -163,6 +172,10 @@
 				}
 
 				int cost = m_cost[cell] + stepCost;
+				if (cost > m_maxCost)
+				{
+					continue;
+				}
 				if (cost < m_cost[next])
 				{
 					m_cost[next] = cost;
